The ranking window test only looks at the coin leaderboard while every account holds 5000 coins, so a leaderboard that ignored coins won during the session would still pass. The login bonus test checks the new total on the top bar alone, which says nothing about what the account holds. Extend the lobby tests so that coins won from the login bonus and from the lucky draw must show up on the leaderboard, and the bonus must reach the account. Keep every present check.

The ranking window test opens the window and compares its coin rows with three accounts at 5000 each, then compares the names drawn in the grid. That pins the names, the starting amounts and the order for a three-way tie. It never looks at the leaderboard after a balance has moved, so a window fed with starting amounts, or with a list built once and kept, satisfies it just as well as one that follows the real coins.

The login bonus test has a similar hole. After the bonus is taken it reads "5,100" from `CoinValueLabel`, which is only what the client displays. If the client added 100 to its own label and the account stayed at 5000, that line would still pass. Comparing `Account("Bobby").coin` with 5100 next to it closes the gap, and the label check stays because the two can go wrong separately.

For the leaderboard I want one theory over two ways of winning coins: open the pop-up, tap its button, then open the rankings. The steps have the same shape, so only the method that opens the pop-up and the button name vary. Copying the opening sequence and both row comparisons into another test would leave the wait condition in two places, so I move them into two small private helpers, one that opens the window after any earlier steps and one that compares the rows. The present test goes through the same helpers with no earlier steps, so it waits for the same condition, makes the same two calls and expects the same rows as now.

The draw's reward is picked by the server, so the theory cannot hard-code the resulting balance. It takes the expected amount from the account and first requires it to be above 5000. Without that guard, a tap that did nothing would leave the account and the row both at 5000 and the comparison would pass for no good reason. This assumes every draw reward is a positive number of coins, which is probably so but should be checked against the reward table. The exact bonus amount belongs in the login bonus test.

Take the bonus as an example. With 5100 on the account, a leaderboard still sending 5000 for the player goes unnoticed under the present lines, since they never open the rankings after a win. Under the new ones the expected first row ends in 5100 and the stale row fails. With nothing won, the expected rows are the same three at 5000 as today. The grid names are derived from the part of each expected row before the colon, so a slot that is missing or out of order fails in both tests.

One limit remains. The player already comes first in the tie, so gaining coins does not change anyone's place, and the theory proves that amounts are current rather than that a richer account overtakes another. Forcing a swap would need a different starting balance for some account, and these lines offer no way to set one up, so I leave that out. `Run` itself keeps its signature and behaviour, which matters because the match tests call it with a condition and no steps. I pass it the combined steps as a single array, which relies on it taking its arguments as a string `params` array, as its present calls suggest.

@@ -10,13 +10,39 @@
     [Fact]
     public void WinRankWindowShowsThePlayerAndTheCoinLeaderboard()
     {
-        CharacterRankWindowUI window = null;
-        Run(() => (window = UnityEngine.Object.FindObjectsOfType<CharacterRankWindowUI>().LastOrDefault()) != null && window.coinRankList.Count > 0,
-            "--call", "FBGame_Main.ShowWinRank", "--call", "CharacterRankWindowUI.ShowRankInfo");
+        CharacterRankWindowUI window = OpenCoinRanks();
         Assert.Equal("Bobby", Shown("myName"));
         Assert.Equal("Lv.12", Shown("myLevel"));
-        Assert.Equal(new[] { "Bobby:5000", "Seven:5000", "Danny:5000" }, window.coinRankList.Select(r => r.name + ":" + r.coin));
-        Assert.Equal(new[] { "Bobby", "Seven", "Danny" }, window.uiGrid.GetComponentsInChildren<RankHeroSlot>().Select(s => s.userName.text));
+        AssertCoinRanks(window, "Bobby:5000", "Seven:5000", "Danny:5000");
+    }
+
+    // Coins won in the lobby, from the login bonus or the lucky draw, count on the leaderboard opened after them:
+    // the player's row has what the account now holds, the others keep theirs.
+    [Theory]
+    [InlineData("FBGame_Main.OnOpenProfigLogin", "GetBtn")]
+    [InlineData("FBGame_Main.OnOpenPuzzleDraw", "DrawBtn")]
+    public void CoinLeaderboardCountsTheCoinsWonInTheLobby(string open, string button)
+    {
+        CharacterRankWindowUI window = OpenCoinRanks("--call", open, "--wait", "30", "--tap", button, "--wait", "30");
+        Assert.True(Account("Bobby").coin > 5000);
+        AssertCoinRanks(window, "Bobby:" + Account("Bobby").coin, "Seven:5000", "Danny:5000");
+    }
+
+    // Runs the lobby through the steps, then opens the ranking window and waits for its coin rows.
+    private CharacterRankWindowUI OpenCoinRanks(params string[] steps)
+    {
+        CharacterRankWindowUI window = null;
+        string[] openRanks = { "--call", "FBGame_Main.ShowWinRank", "--call", "CharacterRankWindowUI.ShowRankInfo" };
+        Run(() => (window = UnityEngine.Object.FindObjectsOfType<CharacterRankWindowUI>().LastOrDefault()) != null && window.coinRankList.Count > 0,
+            steps.Concat(openRanks).ToArray());
+        return window;
+    }
+
+    // The window has these "name:coins" rows in this order, and a slot drawn for each.
+    private static void AssertCoinRanks(CharacterRankWindowUI window, params string[] rows)
+    {
+        Assert.Equal(rows, window.coinRankList.Select(r => r.name + ":" + r.coin));
+        Assert.Equal(rows.Select(r => r.Split(':')[0]), window.uiGrid.GetComponentsInChildren<RankHeroSlot>().Select(s => s.userName.text));
     }
 
     // The login bonus pop-up takes today's day (its coins on the top bar, the lobby's login-bonus red dot cleared);
@@ -28,6 +54,7 @@
             "--call", "FBGame_Main.OnOpenFirstCharge");
         Assert.Equal("Taken", UnityEngine.Object.FindObjectsOfType<Text>().First(t => t.name == "State").text);
         Assert.Equal("5,100", Shown("CoinValueLabel"));
+        Assert.Equal(5100, Account("Bobby").coin);
         Assert.False(FBGame_Main.instance.profitLoginNewMark.activeSelf);
         Assert.True(FBGame_Main.instance.firstChargeBtn.activeSelf);
     }
